Copying the auto-detected NB-IoT user configuration into the manual settings works unevenly. In downlink, a reset with the frame summary trace off seeds only the per-user power vector for the copy. The per-user RB-count and modulation-format vectors are still left out. In uplink, the copy case is not considered at all, so none of the per-user vectors are seeded unless the frame summary is on. The copy needs all three per-user configuration vectors in both link directions, whichever traces are active. Frame-summary behaviour must stay as it is.

In the downlink branch of ResetOutPutDataSpecial, the frame summary block seeds nbiotEvmPerUserV, nbiotNumRbPerUserV and nbiotModFormatPerUserV. A separate block seeds nbiotPowerPerUserV when IsFrameSummaryTraceActive or IsCopyAutoToManualVectorsCached holds. So the copy-to-manual case already gets a seeded power vector with the summary off, but nothing for RB counts or modulation formats. A user configuration has little use without those two. In the uplink branch, all four per-user vectors sit inside the frame summary block, and IsCopyAutoToManualVectorsCached is never checked. An uplink copy with the summary off therefore finds none of them seeded.

The need comes from what the copy consumes. Power, RB count and modulation format per user together describe a user allocation. The property name also speaks of vectors in the plural. Seeding only power, and only in one direction, looks like the condition was widened for one key and never finished.

I want one definition of "the per-user configuration vectors", so I plan a small private method that seeds nbiotPowerPerUserV, nbiotNumRbPerUserV and nbiotModFormatPerUserV with empty float arrays and Length 0. Both branches call it under IsFrameSummaryTraceActive || IsCopyAutoToManualVectorsCached, which is the condition downlink already uses for power. The EVM-per-user vector stays inside each frame summary block, because it is a measurement result and not configuration. The alternative is to widen the condition inline on each of the three assignments in both branches. That would repeat the same three lines twice and let the two directions drift apart again, which is how the present mismatch probably arose.

Duplicate keys are not a concern. All three vectors are written through the Hashtable indexer, not Add, so running the method after any earlier assignment to the same key just overwrites it. The frame summary blocks no longer write these keys at all, so each key is written once per reset. The scalar Adds that need care, nbiotRSNumRb and nbiotRefPower, are untouched.

Take downlink with the frame summary on. Today the table gets the EVM, RB-count, modulation-format and power per-user vectors. Under the new code it gets the same four keys, EVM from the summary block and the other three from the shared method, each still a ManagedVector with a new float[0] and Length 0. With the summary on, uplink likewise ends with the same four keys as before. Only the order of assignment changes, which a Hashtable does not expose.

Now take the copy case with the frame summary off. Downlink today yields nbiotPowerPerUserV alone. Under the new code it yields nbiotPowerPerUserV, nbiotNumRbPerUserV and nbiotModFormatPerUserV. Uplink today yields none of the three and will yield all three. With both flags off, neither direction seeds any per-user vector, as before. Any consumer that still misses a key goes through SafeGetParameterOutputData, where GetValueWithNoException returns true and a default comes back. A consumer that ignores these keys is therefore unaffected by their extra presence.

Two comments become false and need mending. The downlink comment says only power per user is seeded under the copy flag. The uplink comment says the frame summary always seeds power per user, and that no longer sits in that block. I reword both and describe the new uplink block the same way as the downlink one.

A test should reset an NB-IoT table in each direction with IsCopyAutoToManualVectorsCached set and the frame summary off, then check that all three per-user configuration keys hold Length-0 vectors and that nbiotEvmPerUserV is absent. It should repeat with the frame summary on to confirm that the same four per-user keys as today appear. A third case with both flags off should confirm that no per-user key is present.

@@ -172,15 +172,14 @@
                     bebopOutputData.Add("nbiotRSNumRb", 0.0);
                     bebopOutputData.Add("nbiotInactiveEVM", 0.0);
                     bebopOutputData["nbiotEvmPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
-                    bebopOutputData["nbiotNumRbPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
-                    bebopOutputData["nbiotModFormatPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
-                }
-
-                // Power per user is also seeded when IsCopyAutoToManualVectorsCached is set, even
-                // while the frame summary trace is off.
+                }
+
+                // The per-user power, RB-count and modulation-format vectors are also seeded when
+                // IsCopyAutoToManualVectorsCached is set, even while the frame summary trace is off,
+                // because copying the auto-detected user configuration to manual reads all three.
                 if (IsFrameSummaryTraceActive || IsCopyAutoToManualVectorsCached)
                 {
-					bebopOutputData["nbiotPowerPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
+                    ResetPerUserConfigVectors(bebopOutputData);
                 }
 
                 if (IsDLRbErrorPowerSpectrum1Active || IsDLRbErrorPowerTime1Active || IsDLRbErrorMagSpectrum1Active || IsDLRbErrorMagTime1Active)
@@ -358,7 +357,7 @@
                 }
 
                 // The uplink frame summary adds NPRACH scalars instead of the downlink channel
-                // set, and it always seeds power per user.
+                // set.
                 if (IsFrameSummaryTraceActive)
                 {
 
@@ -370,9 +369,13 @@
                     bebopOutputData.Add("nbiotNprachPower", 0.0);
                     bebopOutputData.Add("nbiotPRACHNumRb", 0.0);
                     bebopOutputData["nbiotEvmPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
-                    bebopOutputData["nbiotPowerPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
-                    bebopOutputData["nbiotNumRbPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
-                    bebopOutputData["nbiotModFormatPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
+                }
+
+                // As in the downlink branch, the per-user configuration vectors are also seeded
+                // when IsCopyAutoToManualVectorsCached is set, even while the frame summary is off.
+                if (IsFrameSummaryTraceActive || IsCopyAutoToManualVectorsCached)
+                {
+                    ResetPerUserConfigVectors(bebopOutputData);
                 }
 
                 if (IsULRbErrorPowerSpectrum1Active || IsULRbErrorPowerTime1Active || IsULRbErrorMagSpectrum1Active || IsULRbErrorMagTime1Active)
@@ -399,6 +402,17 @@
                 bebopOutputData["nbiotInbandEmissionsTestLimitPerToneLayer0V"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
             }
         }
+
+        /// <summary>
+        /// Seeds the per-user power, RB-count and modulation-format vectors. The frame summary
+        /// shows them, and copying the auto-detected user configuration to manual reads them too.
+        /// </summary>
+        private void ResetPerUserConfigVectors(Hashtable bebopOutputData)
+        {
+            bebopOutputData["nbiotPowerPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
+            bebopOutputData["nbiotNumRbPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
+            bebopOutputData["nbiotModFormatPerUserV"] = new Bebop.ManagedVector { Data = new float[0], Length = 0 };
+        }
         #endregion
     }    
 }
